If the program fails to start while a test run is being set up, the test fails, but its fresh data folder stays on disk and the host is never reset. The next test in the serial run then starts from that leftover state. A failed launch should clean up after itself and still report the launch error.

The constructor creates a new data folder and then calls `Restart`, which runs `Host.Reset()` and `Launcher.Launch(_seed)`. The tests use the helper as `using (GameRun game = new GameRun(3))`. If `Launch` throws, no object is ever handed to the `using`, so `Dispose` never runs. Two things are left behind: the temporary folder, and whatever the half-finished launch put into the host. Test parallelization is off for the whole assembly, so the next test runs right after in the same process and inherits that state. Its own failure would then point away from the launch that actually broke.

I want the constructor to clean up when the launch fails. `Dispose` already does exactly that work, so I wrap `Restart()` in a try, call `Dispose()` in the catch, and rethrow with a bare `throw` so the original exception and its stack trace reach xUnit. I considered copying `Host.Reset()` and the folder delete into the catch. Reusing `Dispose` keeps a single cleanup path, and it gives a folder passed in through `dataDir` the same treatment it already gets today.

That path has a flaw. `Dispose` swallows only `IOException` from `Directory.Delete`. On Windows, a file still held open by the crashed launch makes the delete throw `IOException`, but a read-only file or a denied permission makes it throw `UnauthorizedAccessException` instead. Thrown from inside the catch, that would replace the real launch error with a cleanup error. So `Dispose` must also ignore `UnauthorizedAccessException`, and its comment has to say that a failed delete neither fails the test nor hides the launch error. In the normal case this only makes cleanup more tolerant. Nothing that passes today starts failing, and `Restart` and `SaveUser` mid-test behave as before.

Example: `new GameRun(3)` where `Launch` throws. Today the exception escapes, the `carchase-test-…` folder stays on disk, and `Host.Reset()` is not called until the next test's constructor. After the fix the host is reset, the folder is deleted, and the same launch exception reaches xUnit. A test for this would need a launch that can be made to fail. It would assert that the exception propagates and that `DataDir` no longer exists afterwards.

@@ -18,7 +18,17 @@
         // A new folder per run, so no saved player carries over from another test.
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "carchase-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
-        Restart();
+        try
+        {
+            Restart();
+        }
+        catch
+        {
+            // A using block never gets this object if the launch fails, so nothing else would reset
+            // the host or delete the folder before the next test. The launch error is kept.
+            Dispose();
+            throw;
+        }
     }
 
     // A new start of the program over the same saved data.
@@ -100,8 +110,10 @@
     public void Dispose()
     {
         Host.Reset();
-        // A folder passed in by the caller is deleted too. An IOException during the delete does
-        // not fail the test.
-        try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        // A folder passed in by the caller is deleted too. A failed delete does not fail the test,
+        // and does not hide the error of a launch that failed in the constructor.
+        try { Directory.Delete(DataDir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
